The channel video list can only be fetched once, when the form opens. If that search fails or finds nothing, the form shows "Nothing to display" and a message box, and nothing is left to click except Close. The user then has to close the dialog and open it again from the main window just to retry. A channel that gains videos while the form is open can't be refreshed either. The form should offer a way to run the channel search again in place. The new search should replace the previous list, details and thumbnail. It should not be possible to start a second search while one is still running.

Today the only place that starts a search is FormChannelItems_Load. It initialises the sound system and registers YoutubeCallback. Then it calls ChannelVideoListSearch with m_strChannelId and -1, and puts the ">>>> Connecting to Youtube... <<<<" placeholder into TextInfo. The callback handles only the channel-videos finish event. On failure, or when ChannelVideoListSearchItemsCountGet returns zero, it writes "Nothing to display", shows a message box and leaves the combo box empty and the play button hidden. On success it appends every title to ComboResults, selects entry 0 and shows CommandPlay. After a failed first search, none of the controls can start anything, so retrying means closing the dialog.

I want a button next to the combo box, labelled "Reload list", that runs the same search again. The search-starting code moves out of the load handler into a small private method, StartChannelSearch. Both the load handler and the button's click handler call it, so the first search and every later one take the same path. The load handler keeps the sound system setup and the callback registration, because those must happen once and before any search.

The callback only ever appends titles to ComboResults.Items and never clears them. A second search with no other change would therefore stack the new titles after the old ones. That breaks the rule both CommandPlay_Click and ComboResults_SelectedIndexChanged depend on: combo entry i must be API item i. So StartChannelSearch empties the combo box before it calls ChannelVideoListSearch. I prefer clearing at the start of a search rather than in the success branch of the callback. A failed reload should not go on showing titles whose indices no longer match whatever the API now holds. Clearing early also lets the existing comment in the failure branch ("the combo box stays empty") stay true. I'll extend that comment to say where the emptying happens.

For the same reason, the helper hides CommandPlay again and drops the thumbnail from Picture1. It disposes the old bitmap the same way the selection handler already does when it swaps images, which also releases the file the bitmap keeps open. The helper then starts the search and sets the placeholder text last. That keeps the order of the present load handler, where the text is assigned after ChannelVideoListSearch returns.

Clearing the items has a side effect. When a combo box with a selected entry is emptied, SelectedIndex becomes -1 and SelectedIndexChanged fires. ComboResults_SelectedIndexChanged only returns early when the API's item count is zero. Until the new search finishes, the API probably still reports the previous results. So the count check passes and the handler would go on to call ChannelVideoListSearchItemInfoGet with index -1. I add a check right after reading SelectedIndex that returns when it is negative, with a comment saying this is the state right after a reload clears the list. I keep it separate from the count check, because the two cover different situations.

Overlapping searches are the other risk. If the user clicks the button twice quickly, the first finish event would fill the list and the second would append the same titles again. The finish event carries no way to tell the two searches apart. So StartChannelSearch disables CommandRefresh before it starts the search. The callback turns it back on in the channel-videos branch after the if/else, whatever the result. Failure, an empty channel and success all leave the button usable again. Because the helper also runs from the load handler, the button sits disabled during the very first search too, which is what I want.

I considered re-enabling the button only in the failure paths, since retrying after an error is the main reason for the feature. But refreshing a channel that has gained videos is just as reasonable, and it costs one line. I also considered having the callback clear the combo itself before its loop. That would still leave stale entries on screen during the search and after a failure, so clearing when the search starts is the better place.

The designer code gets a field, a constructor call, a property block and a Controls.Add entry, in the same style as CommandClose. The combo box spans x 15 to 504 at y 25, and the picture box starts at x 546 at y 149. A 113 by 25 button at (546, 23) fits in the free space to the right of the combo and lines up with the picture column below it. It gets TabIndex 35, after CommandClose's 34, and its Click is wired to CommandRefresh_Click.

Example one: the first search comes back with an error. Today TextInfo reads "Nothing to display", the combo is empty, CommandPlay is hidden, and the user can only press Close. With the new code the same screen appears, but Reload list is enabled again. Clicking it disables the button, clears the already-empty combo, and sets TextInfo back to the connecting placeholder. If the retry succeeds with three results, entries 0, 1 and 2 map to results 0, 1 and 2, the first item's details and thumbnail appear, and CommandPlay becomes visible.

Example two: a successful list of three titles with entry 2 selected, then Reload list. The helper hides CommandPlay, and Items.Clear moves SelectedIndex from 2 to -1 and raises SelectedIndexChanged. The count is probably still 3 at that moment, so without the new check the handler would ask for fields of item -1. With the check it returns before touching the API. The picture box is emptied, and when the new results arrive the list holds only the new titles, starting at index 0.

Callers are not affected. The main form creates the dialog, sets m_strChannelId and shows it, and that still starts the search on load exactly as before. The public fields the tests use, CommandPlay, ComboResults and m_strChannelId, keep their names and behaviour, and CommandPlay still becomes visible only after a successful search. If the finish event never arrives, the reload button stays disabled. That matches how the form already waits on that event for everything else.

A test should open the dialog for a known channel and wait for CommandPlay to become visible. It should then press the reload button and check that the button is disabled, the combo is emptied and the play button is hidden while the search runs. After it finishes, the combo should hold the same number of entries as before, not double, with SelectedIndex 0, and the button should be enabled again. A second case should make the first search fail and check that the reload button is enabled afterwards, so a retry can fill the list.

@@ -31,6 +31,7 @@
         public System.Windows.Forms.Button CommandPlay;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button CommandClose;
+        private System.Windows.Forms.Button CommandRefresh;
 
         /// <summary>
         /// Read in FormChannelItems_Load, so the caller must set it before the form is shown.
@@ -69,6 +70,7 @@
             this.CommandPlay = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.CommandClose = new System.Windows.Forms.Button();
+            this.CommandRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Picture1)).BeginInit();
             this.SuspendLayout();
             //
@@ -159,12 +161,23 @@
             this.CommandClose.UseVisualStyleBackColor = true;
             this.CommandClose.Click += new System.EventHandler(this.CommandClose_Click);
             //
+            // CommandRefresh
+            //
+            this.CommandRefresh.Location = new System.Drawing.Point(546, 23);
+            this.CommandRefresh.Name = "CommandRefresh";
+            this.CommandRefresh.Size = new System.Drawing.Size(113, 25);
+            this.CommandRefresh.TabIndex = 35;
+            this.CommandRefresh.Text = "Reload list";
+            this.CommandRefresh.UseVisualStyleBackColor = true;
+            this.CommandRefresh.Click += new System.EventHandler(this.CommandRefresh_Click);
+            //
             // FormChannelItems
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(788, 464);
             this.Controls.Add(this.CommandClose);
+            this.Controls.Add(this.CommandRefresh);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CommandPlay);
             this.Controls.Add(this.Picture1);
@@ -211,8 +224,8 @@
                         switch (nSearchType)
                         {
                             case enumYoutubeSearches.enumYoutubeSearch_ChannelVideos:
-                                // After a failed search the combo box stays empty and the play
-                                // button stays hidden.
+                                // After a failed search the combo box stays empty (it is cleared
+                                // when each search starts) and the play button stays hidden.
                                 if (nResult != enumErrorCodes.ERROR_CODE_OK)
                                 {
                                     TextInfo.Text = "Nothing to display";
@@ -248,6 +261,9 @@
                                         CommandPlay.Visible = true;
                                     }
                                 }
+                                // Whatever the result, the search is over, so the list may be
+                                // reloaded again.
+                                CommandRefresh.Enabled = true;
                                 break;
                         }
                         break;
@@ -265,12 +281,35 @@
             // Registered before the search starts, so the finish event reaches YoutubeCallback.
             m_audioAPI.CallbackForYoutubeEventsSet(addrCallbackForYoutubeEvents);
 
+            StartChannelSearch();
+        }
+
+        /// <summary>
+        /// Empties the list, the details and the thumbnail left by any previous search, then starts
+        /// a new search of m_strChannelId. The reload button stays disabled until YoutubeCallback
+        /// reports that the search has finished, so two searches never overlap.
+        /// </summary>
+        private void StartChannelSearch()
+        {
+            CommandRefresh.Enabled = false;
+            CommandPlay.Visible = false;
+            // Clearing moves the selection to -1; ComboResults_SelectedIndexChanged ignores that.
+            ComboResults.Items.Clear();
+            Image objImageOld = Picture1.Image;
+            Picture1.Image = null;
+            if (objImageOld != null) objImageOld.Dispose();
+
             // Results come back through YoutubeCallback, not from this call.
             m_audioAPI.Youtube.ChannelVideoListSearch(m_strChannelId, -1);
 
             // Placeholder text, later replaced by the callback with either "Nothing to display" or
             // the first item's details.
             TextInfo.Text = ">>>> Connecting to Youtube... <<<<";
+        }
+
+        private void CommandRefresh_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            StartChannelSearch();
         }
 
         private void CommandPlay_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -294,6 +333,12 @@
                 return;
             }
             int i = ComboResults.SelectedIndex;
+            // No entry is selected right after a reload clears the list, while the API may still
+            // hold the previous results.
+            if (i < 0)
+            {
+                return;
+            }
             string r;
 
             r = m_audioAPI.Youtube.ChannelVideoListSearchItemInfoGet(i, enumYoutubeChannelItemsSearchInfo.enumYoutubeChannelItemsSearchInfo_Title);
